The read-only keyed wrapper can only be asked for things by key through members that share their names with the positional and item-based ones. When the keys are integers, indexing with a key silently treats it as a position, so callers get the wrong element or an out-of-range error. When keys and items have the same type, the containment check does not compile at all. Callers also have no way to learn at which position a given key sits. Please provide unambiguous key-based access for every key type, leaving all existing members behaving as they do now, and document the pitfall.

The wrapper offers two public indexers, one taking an int position and one taking a TKey, and each passes its argument straight to the wrapped collection. Inside the generic class the two are distinct, because TKey is an open type parameter. For someone using a closed type they are not always distinct, and that is where the trouble starts.

If TKey is int, both indexers take an int. C# then breaks the tie in favour of the member whose declared parameter type is more specific, and int is more specific than a type parameter. So wrapper[x] on an int-keyed wrapper always means the position. The keyed indexer still exists but cannot be reached with ordinary indexing syntax, and the compiler gives no hint about it.

Take two items with keys 10 and 20, added in that order. Today wrapper[20] goes to the positional indexer, asks for position 20 in a collection of two, and ends in an ArgumentOutOfRangeException. That at least is loud. With keys 1 and 0 in that order, wrapper[1] returns the element at position 1, which is the one whose key is 0. Nothing fails, and the caller carries on with the wrong element.

Exact int keys are not the only case. With long keys, an int literal or variable as the argument is an exact match for the positional indexer, so wrapper[5] is a position while wrapper[5L] is a key. Nobody reading that line would expect such a difference. A remark on both indexers is therefore worthwhile in addition to a safe way to look up by key.

Contains has a related problem. There is one overload for TKey and one for TItem, and when both are the same type, say string, the two signatures become identical and neither is more specific. A direct call is then an ambiguity error. The caller can still get at the item check through IndexOf or the ICollection interface, but there is no comparable detour for the key check.

The remedy I settle on is a small family of members with "Key" in their names: GetItemByKey, ContainsKey and IndexOfKey. A distinct name takes no part in overload resolution against the positional or item-based members, so the meaning is fixed whatever the type arguments are. Within the generic class, an argument of type TKey binds to the keyed member of KeyedCollection when the class is compiled, and that binding does not change when TKey later turns out to be int.

I consider changing what the existing indexers do for integer keys and reject it. Code that indexes an int-keyed wrapper by position is legitimate today and would silently change meaning. Renaming or dropping an overload would break callers in the same way. Adding names and explaining the pitfall on the old members is the only route that leaves every present call with the result it has now.

GetItemByKey simply returns this.collection[key], the same expression the keyed indexer uses, so an unknown key raises the same KeyNotFoundException and a null key the same ArgumentNullException. ContainsKey likewise returns this.collection.Contains(key). In both, key comparison stays with the wrapped collection and its comparer, so a case-insensitive string collection stays case-insensitive through the new names as well.

IndexOfKey needs more thought. KeyedCollection does not expose the position of a key, and its method for deriving a key from an item is protected, so the wrapper cannot walk the items and compare keys. What it can do is resolve the key to its item and then find that item. The tempting one-liner is to hand the item to IndexOf, which compares with the default equality of TItem.

That shortcut is wrong when the item type overrides Equals without considering the key. Suppose two items with keys "a" and "b" compare equal because they carry the same payload. IndexOf on the item for "b" stops at the first equal element and reports 0, although "b" sits at position 1. For reference types I therefore scan for the very instance that the key lookup returned, which yields 1.

Value types have no identity, so a reference comparison would box each copy and never match. For those I fall back to IndexOf, and I state in the remarks that the first equal item decides the result. Structs without a custom Equals compare all their fields, so this should matter only for structs that deliberately leave the key out of equality. I prefer that documented limit to asking callers for a key selector, which would mean an additional constructor and additional state in a class marked Serializable.

For an absent key IndexOfKey returns -1, matching what IndexOf documents for absent items, so it tests Contains first rather than catching an exception. With keys 10 and 20 again, IndexOfKey(20) gives 1, IndexOfKey(30) gives -1, GetItemByKey(20) gives the second item, and wrapper[1] still gives that same second item by position. The scan makes IndexOfKey linear in the number of items, which is also true of IndexOf, and the remarks say so.

The documentation has to move along with this, since a safe name helps only those who know they need it. The class summary gets a paragraph that points to the three names, both indexers explain which of them wins for integer arguments, and both Contains overloads mention the case of identical types. The wrapper stays strictly read-only: all three members only query the wrapped collection, and none of the existing method bodies change.

Tests should pin an int-keyed wrapper with keys 1 and 0, where wrapper[1] and GetItemByKey(1) must return different items. A wrapper whose key and item types are both string should compile and answer ContainsKey for a present and an absent key. For IndexOfKey I want a present key, an absent key, two distinct instances that compare equal under different keys, and a struct item type. An unknown key passed to GetItemByKey should throw KeyNotFoundException, just as the keyed indexer does.

@@ -13,6 +13,11 @@
     /// CodabixReadOnlyKeyedCollection. Members of the list interfaces that might modify the underlying collection are implemented 
     /// explicitly and throw a NotSupportedException.
     /// </para>
+    /// <para>
+    /// Use <see cref="GetItemByKey(TKey)"/>, <see cref="ContainsKey(TKey)"/> and <see cref="IndexOfKey(TKey)"/> to access the 
+    /// collection by key if the key type is an integer type or the same type as the items. These members always interpret their 
+    /// argument as a key, whereas the indexers and the Contains overloads depend on overload resolution.
+    /// </para>
     /// </summary>
     [Serializable()]
     public class CodabixReadOnlyKeyedCollection<TKey, TItem> : IList<TItem>, IList
@@ -164,6 +169,12 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to get.</param>
         /// <returns>The element at the specified index.</returns>
+        /// <remarks>
+        /// If <typeparamref name="TKey"/> is <see cref="int"/>, this indexer takes precedence over the indexer that 
+        /// expects a key, so the argument is always interpreted as a position. The same applies to an <see cref="int"/> 
+        /// argument if the key type is another integer type, for example <see cref="long"/>.
+        /// Use <see cref="GetItemByKey(TKey)"/> to get an element by its key in these cases.
+        /// </remarks>
         public TItem this[int index]
         {
             get { return this.collection[index]; }
@@ -174,6 +185,11 @@
         /// </summary>
         /// <param name="key">The key of the element to get.</param>
         /// <returns>The element with the specified key.</returns>
+        /// <remarks>
+        /// This indexer cannot be reached with the usual indexing syntax if <typeparamref name="TKey"/> is <see cref="int"/>, 
+        /// because the indexer that expects a position is preferred then.
+        /// Use <see cref="GetItemByKey(TKey)"/> in this case.
+        /// </remarks>
         public TItem this[TKey key]
         {
             get { return this.collection[key]; }
@@ -187,6 +203,10 @@
         /// </summary>
         /// <param name="key">The key to locate in the <see cref="CodabixReadOnlyKeyedCollection{TKey,TItem}"/>.</param>
         /// <returns>true if the key is in the <see cref="CodabixReadOnlyKeyedCollection{TKey,TItem}"/>; otherwise, false.</returns>
+        /// <remarks>
+        /// A direct call of this method is ambiguous if <typeparamref name="TKey"/> and <typeparamref name="TItem"/> are the same type.
+        /// Use <see cref="ContainsKey(TKey)"/> in this case.
+        /// </remarks>
         public bool Contains(TKey key)
         {
             return this.collection.Contains(key);
@@ -197,9 +217,45 @@
         /// </summary>
         /// <param name="item">The value to locate in the <see cref="CodabixReadOnlyKeyedCollection{TKey,TItem}"/>.</param>
         /// <returns>true if the item is in the <see cref="CodabixReadOnlyKeyedCollection{TKey,TItem}"/>; otherwise, false.</returns>
+        /// <remarks>
+        /// A direct call of this method is ambiguous if <typeparamref name="TKey"/> and <typeparamref name="TItem"/> are the same type.
+        /// Use <see cref="IndexOf(TItem)"/> or the <see cref="ICollection{TItem}"/> interface to look for an item in this case.
+        /// </remarks>
         public bool Contains(TItem item)
         {
             return this.collection.Contains(item);
+        }
+
+        /// <summary>
+        /// Determines whether a key is in the <see cref="CodabixReadOnlyKeyedCollection{TKey,TItem}"/>.
+        /// </summary>
+        /// <param name="key">The key to locate in the <see cref="CodabixReadOnlyKeyedCollection{TKey,TItem}"/>.</param>
+        /// <returns>true if the collection contains an element with the specified key; otherwise, false.</returns>
+        /// <remarks>
+        /// In contrast to <see cref="Contains(TKey)"/>, this method can also be called if <typeparamref name="TKey"/> and 
+        /// <typeparamref name="TItem"/> are the same type.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+        public bool ContainsKey(TKey key)
+        {
+            return this.collection.Contains(key);
+        }
+
+        /// <summary>
+        /// Gets the element with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the element to get.</param>
+        /// <returns>The element that has the specified key.</returns>
+        /// <remarks>
+        /// In contrast to the indexers, this method interprets its argument as a key for every key type, 
+        /// including <see cref="int"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+        /// <exception cref="KeyNotFoundException">An element with the specified key does not exist in the collection.</exception>
+        public TItem GetItemByKey(TKey key)
+        {
+            // The argument is of type TKey here, so this is bound to the key indexer even if TKey is int.
+            return this.collection[key];
         }
 
         #endregion Public Methods
@@ -349,6 +405,49 @@
         }
 
         /// <summary>
+        /// Searches for the element with the specified key and returns its zero-based index within the entire <see cref="CodabixReadOnlyKeyedCollection{TKey,TItem}"/>.
+        /// </summary>
+        /// <param name="key">The key of the element to locate in the <see cref="CodabixReadOnlyKeyedCollection{TKey,TItem}"/>.</param>
+        /// <returns>The zero-based index of the element with the specified key, if found; otherwise, -1.</returns>
+        /// <remarks>
+        /// <para>
+        /// This method performs a linear search.
+        /// </para>
+        /// <para>
+        /// If <typeparamref name="TItem"/> is a reference type, exactly the instance that belongs to the key is located, even if 
+        /// other items are equal to it. If it is a value type, the index of the first item that is equal to the element 
+        /// with the specified key is returned.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+        public int IndexOfKey(TKey key)
+        {
+            if (!this.collection.Contains(key))
+            {
+                return -1;
+            }
+
+            TItem item = this.collection[key];
+
+            // Value types have no identity, so they can only be located by equality.
+            if (typeof(TItem).IsValueType)
+            {
+                return this.collection.IndexOf(item);
+            }
+
+            // Items with different keys may be equal, so look for the instance instead of using IndexOf.
+            for (int i = 0; i < this.collection.Count; i++)
+            {
+                if (object.ReferenceEquals(this.collection[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         ///  This method is not supported and always throws a <see cref="NotSupportedException"/>.
         /// </summary>
         /// <param name="index">This parameter is ignored</param>
